An app that reads or sets the interpreter's runtime choice often needs to know where TensorFlow Lite may be loaded from: the application's own copy, the system's, or either. Today the runtime type only offers three opaque Java constants, so callers compare names or constants themselves. Let callers ask a runtime value which of the two places it permits, in a form that works in ordinary C# conditions, and get the matching value from such a description. A constant the binding does not recognise should read as unknown, and a description matching no constant should be rejected as an out-of-range argument.

TfLiteRuntime exposes three static properties, FromApplicationOnly, FromSystemOnly and PreferSystemOverApplication, and each one reads a Java static field and wraps the result. That is enough to pass a choice on to Java. It is not enough to reason about the choice in C#, because nothing on the type says what a given value permits. The meaning exists only in the names of the constants.

The need shows up at both ends of the options class. InterpreterApiOptions has a Runtime property that returns a TfLiteRuntime, and a SetRuntime method that takes one. Code that reads Runtime probably wants to know whether the system runtime can come into play, for instance to decide whether some preparation is due first. Code that calls SetRuntime often starts from two facts, whether a bundled copy exists and whether the system copy is acceptable.

Those facts are two independent yes or no answers, so a small flags enum fits them well. RuntimeSources has Application as 1 and System as 2, and the two can be combined. Being a real C# enum, its members are compile-time constants and work in switch labels and default parameters, which wrapped Java objects cannot do. I nest it inside TfLiteRuntime instead of the outer partial class, so that it cannot collide with a member declared in another part of InterpreterApiOptions.

The alternative is a pair of boolean properties, one per source. They would answer the reading question, but the opposite direction would then need a method with two adjacent bool parameters, and a call passing true and false is easy to get backwards. Mirroring the three Java constants one for one in C# is the other option. That would make switching possible but would still leave each caller to work out that two of the three involve the system.

AllowedSources does the reading. It switches on Name (), the name every Java enum constant carries, and maps the three known names to their flags. I prefer the name to comparing against the static properties: each property get performs a field read and produces a wrapper, so three comparisons would mean up to three extra lookups and would depend on how wrapper equality behaves. I also avoid the ordinal, since declaration order is a weaker thing to rely on than a name.

Take a value read from Runtime that wraps PREFER_SYSTEM_OVER_APPLICATION. Under the present lines the caller holds an object whose only useful content is that text, and must know that it implies both places. Under the new lines AllowedSources returns Application | System, numerically 3, and HasFlag (RuntimeSources.System) is true. For FROM_APPLICATION_ONLY the property returns Application, numerically 1, and the same test is false.

ForSources goes the other way. Application gives the FROM_APPLICATION_ONLY constant, System gives FROM_SYSTEM_ONLY, and the two together give PREFER_SYSTEM_OVER_APPLICATION. So an app that has no bundled copy passes RuntimeSources.System and hands the result straight to SetRuntime, where today it has to write out that branch itself. The combined case carries an order of preference which the flags cannot express, so the comment on System says that it is tried first when both are set.

It builds its result through ValueOf with the Java name instead of through the static properties. The properties are typed nullable, while ValueOf is declared to return a non-null TfLiteRuntime, so ForSources can promise a non-null result without suppressing a warning. It also makes the two translations mirror images: one goes from name to flags, the other from flags to name, over the same three names.

That leaves those names in several places, and a spelling that drifts would break a translation without any complaint from the compiler. I therefore keep each name in one private constant and build the __id of each property from it. For the first property, ApplicationOnlyName followed by the type signature gives FROM_APPLICATION_ONLY.Lorg/tensorflow/lite/InterpreterApi$Options$TfLiteRuntime;, exactly the text there now. Concatenating constants happens at compile time, so the lookup gets the same string as before and __id can stay const. I leave the literals in the Register attributes alone, since they describe the binding and not the lookup.

An unrecognised constant needs a decision. The Java library can gain a runtime option that this binding has no property for, and such a value can still arrive from Java as a TfLiteRuntime. Throwing from a property getter would punish code that merely inspects the options, and guessing one of the known combinations would be wrong. AllowedSources returns Unknown in that case, which is zero, so every HasFlag test against Application or System is false and a caller can check for the case explicitly.

In the other direction there is nothing sensible to return for zero or for undefined bits. ForSources (RuntimeSources.Unknown) and a cast such as (RuntimeSources) 4 both reach the default branch and throw ArgumentOutOfRangeException naming the sources parameter. The existing using System directive covers both that exception and the Flags attribute. It follows that a value reported as Unknown does not survive a trip through ForSources, which is right, because the flags no longer say which constant it was.

Existing callers are unaffected. The three properties keep their names, types and lookup strings, and the remaining members are additions, so the Runtime getter and SetRuntime keep compiling and behaving as they do. The header comment says the values come from Java instead of being defined in C#, which stays true of TfLiteRuntime, but the file now also holds a type that is defined in C#, so I extend the comment to say so.

A test has to run on a device or emulator, since it needs the Java enum. It should pin AllowedSources for each of the three static properties, and check that ForSources applied to each result gives back a value with the same Name (). It should also assert the exception for Unknown and for an undefined bit. Looping over Values () and asserting that none reports Unknown would be a useful addition, because it would flag a library update that brings in a constant this mapping does not cover.

@@ -3,6 +3,8 @@
  * InterpreterApiOptions. Its values come from the Java enum's static fields rather than being
  * defined in C#. Each static property fetches one constant by field name and signature through
  * _members and wraps it. ValueOf and Values call the enum's static Java methods.
+ * RuntimeSources is the one type here that is defined in C#. AllowedSources and ForSources
+ * translate between it and the Java constants.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +16,26 @@
 
 	[global::Android.Runtime.Register ("org/tensorflow/lite/InterpreterApi$Options$TfLiteRuntime", DoNotGenerateAcw=true)]
 	public sealed class TfLiteRuntime : global::Java.Lang.Enum {
+
+		// Java names of the constants, shared by the field lookups and the RuntimeSources translation.
+		const string ApplicationOnlyName = "FROM_APPLICATION_ONLY";
+		const string SystemOnlyName = "FROM_SYSTEM_ONLY";
+		const string PreferSystemName = "PREFER_SYSTEM_OVER_APPLICATION";
+
+		/// <summary>
+		/// The places a TfLiteRuntime value permits TensorFlow Lite to be loaded from.
+		/// </summary>
+		[Flags]
+		public enum RuntimeSources {
+			/// <summary>The Java constant is not one that this binding knows.</summary>
+			Unknown = 0,
+
+			/// <summary>The copy that is part of the application.</summary>
+			Application = 1,
+
+			/// <summary>The copy provided by the system. It is tried first when both are set.</summary>
+			System = 2,
+		}
 
 		/// <summary>
 		/// JNI lookup table for the enum class. It is separate from the outer class's _members, so
@@ -28,7 +50,7 @@
 		[global::Android.Runtime.Register ("FROM_APPLICATION_ONLY")]
 		public static global::Xamarin.TensorFlow.Lite.InterpreterApiOptions.TfLiteRuntime? FromApplicationOnly {
 			get {
-				const string __id = "FROM_APPLICATION_ONLY.Lorg/tensorflow/lite/InterpreterApi$Options$TfLiteRuntime;";
+				const string __id = ApplicationOnlyName + ".Lorg/tensorflow/lite/InterpreterApi$Options$TfLiteRuntime;";
 
 				var __v = _members.StaticFields.GetObjectValue (__id);
 				return global::Java.Lang.Object.GetObject<global::Xamarin.TensorFlow.Lite.InterpreterApiOptions.TfLiteRuntime> (__v.Handle, JniHandleOwnership.TransferLocalRef);
@@ -38,7 +60,7 @@
 		[global::Android.Runtime.Register ("FROM_SYSTEM_ONLY")]
 		public static global::Xamarin.TensorFlow.Lite.InterpreterApiOptions.TfLiteRuntime? FromSystemOnly {
 			get {
-				const string __id = "FROM_SYSTEM_ONLY.Lorg/tensorflow/lite/InterpreterApi$Options$TfLiteRuntime;";
+				const string __id = SystemOnlyName + ".Lorg/tensorflow/lite/InterpreterApi$Options$TfLiteRuntime;";
 
 				var __v = _members.StaticFields.GetObjectValue (__id);
 				return global::Java.Lang.Object.GetObject<global::Xamarin.TensorFlow.Lite.InterpreterApiOptions.TfLiteRuntime> (__v.Handle, JniHandleOwnership.TransferLocalRef);
@@ -47,7 +69,7 @@
 		[global::Android.Runtime.Register ("PREFER_SYSTEM_OVER_APPLICATION")]
 		public static global::Xamarin.TensorFlow.Lite.InterpreterApiOptions.TfLiteRuntime? PreferSystemOverApplication {
 			get {
-				const string __id = "PREFER_SYSTEM_OVER_APPLICATION.Lorg/tensorflow/lite/InterpreterApi$Options$TfLiteRuntime;";
+				const string __id = PreferSystemName + ".Lorg/tensorflow/lite/InterpreterApi$Options$TfLiteRuntime;";
 
 				var __v = _members.StaticFields.GetObjectValue (__id);
 				return global::Java.Lang.Object.GetObject<global::Xamarin.TensorFlow.Lite.InterpreterApiOptions.TfLiteRuntime> (__v.Handle, JniHandleOwnership.TransferLocalRef);
@@ -80,6 +102,25 @@
 		}
 
 		/// <summary>
+		/// The places this value permits the runtime to come from. It is decided by the Java name of
+		/// the constant, and is Unknown for a constant that this binding has no property for.
+		/// </summary>
+		public RuntimeSources AllowedSources {
+			get {
+				switch (Name ()) {
+				case ApplicationOnlyName:
+					return RuntimeSources.Application;
+				case SystemOnlyName:
+					return RuntimeSources.System;
+				case PreferSystemName:
+					return RuntimeSources.Application | RuntimeSources.System;
+				default:
+					return RuntimeSources.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The constructor is internal, so code outside this assembly cannot create new enum values
 		/// and only wraps existing Java constants.
 		/// </summary>
@@ -108,6 +149,24 @@
 		}
 
 		/// <summary>
+		/// Returns the constant that permits exactly the given sources; the reverse of
+		/// AllowedSources. Unknown and undefined bits match no constant and are rejected.
+		/// </summary>
+		public static global::Xamarin.TensorFlow.Lite.InterpreterApiOptions.TfLiteRuntime ForSources (RuntimeSources sources)
+		{
+			switch (sources) {
+			case RuntimeSources.Application:
+				return ValueOf (ApplicationOnlyName);
+			case RuntimeSources.System:
+				return ValueOf (SystemOnlyName);
+			case RuntimeSources.Application | RuntimeSources.System:
+				return ValueOf (PreferSystemName);
+			default:
+				throw new ArgumentOutOfRangeException (nameof (sources), sources, "Expected Application, System or both.");
+			}
+		}
+
+		/// <summary>
 		/// Calls the enum's static values() method and converts the returned Java array into a
 		/// managed TfLiteRuntime array. The cast is needed because JNIEnv.GetArray returns Array.
 		/// </summary>
